The enterprise type dialog asks the user to judge annual sales against two limits, 2000万 and 4亿, and then tick a box unaided. Nothing helps place an amount that sits on a limit, and nothing notices a tick that contradicts it. Please let the user optionally enter annual sales in 万元, have the matching choice ticked as they type, and show what the amount means. Confirming 中型企业 or 小微企业 against the entered amount should ask first. 不符合 must stay freely selectable, and blank or unreadable amounts must not block anyone. Existing callers and result codes stay as they are.

The dialog puts one long question to the user. The text of label1 gives two standards for a manufacturing business: medium means annual sales from 2000万, inclusive, up to 4亿, exclusive, and small means sales below 2000万. Under it stand three check boxes, and whichever is ticked becomes the answer. The limits exist only as prose in that label, so the code has no idea what they are and cannot help apply them.

That is where mistakes come from. The limits use two different units, and each carries its own note on whether the boundary itself counts. A user with exactly 2000万 has to read the parentheses carefully to see that this is medium and not small. If they tick the wrong box, the OK handler simply sets DialogResult.OK, because the only thing it objects to is having no choice at all.

What I want is an optional amount field that does this comparison for the user. The amount is in 万元, because the lower limit is already stated in that unit. The two limits become 2000 and 40000, held as named constants next to the control fields with a comment tying them to the question. If the wording of the standard ever changes, the label and the constants have to change together, and the comment says so.

Classification is two strict comparisons. Anything below 2000 is small, anything else below 40000 is medium, and the rest meets neither standard. That reproduces the inclusive and exclusive ends of the label. So 1999.99 gives code 2, 2000 gives code 1, 39999.99 gives code 1 and 40000 gives code 3. At present none of these amounts can be entered anywhere, and the user works out all four in their head.

I use decimal and not double, since this is money compared against exact limits. Parsing allows a decimal point and thousands separators and uses the invariant culture, so "2,000" reads as 2000 whatever the regional settings of the machine. I deliberately leave out the sign style. "-5" is then unreadable instead of being classed as a small enterprise, which would be a silly answer to a typing slip.

The next decision is when to apply the amount to the boxes. Applying it when the field loses focus looks tidier, but it has a trap. Someone types 3000 and then clicks 中型企业 themselves: leaving the field would tick the box, and the click would immediately untick it. Reacting to every text change avoids that, because the right box is already visibly ticked before the mouse gets there.

The price is that intermediate text counts too. Typing 3000 passes through 3, 30 and 300, so 小微企业 is ticked until the last digit moves the tick to 中型企业. Deleting the amount one character at a time likewise leaves the tick that the last readable amount produced. I accept this: the boxes and the hint are on screen the whole time, and the final state always matches the final readable amount.

When the text is blank or unreadable, I leave the boxes alone. The constructor can pre-check a choice, and a user who touches the field and clears it in one go should not lose it. The field is an aid, so it never becomes a condition for closing the dialog. Unreadable text only turns the hint red with a request for a numeric amount, while a blank field shows no hint.

After the amount has ticked a box, the user can still click another one, and the two can then disagree. I treat it as a conflict only when the ticked box is medium or small and differs from what the amount says. 不符合 is never a conflict. Both standards are for manufacturing, so a taxpayer in another trade may well have sales of 3000万 and correctly answer that they do not meet them. Warning those users would be wrong.

For a real conflict I prefer a question over a refusal. The amount is self-declared and optional, so the explicit tick should be able to win, but not by accident. With 3000 entered and 小微企业 ticked afterwards, the present handler has nothing to compare and closes with OK. The new one shows a Yes/No box and sets DialogResult.OK only on Yes. On No the dialog stays open with everything as it was, so either the amount or the tick can be corrected.

The hint has to follow both inputs, so the text handler and the three CheckedChanged handlers all refresh it. In those three I put the call after the if block and not inside it, because unticking a box can also end a conflict. While one box clears the others the hint may be refreshed several times in a row. That is harmless, since each refresh computes from the current state and the last one sees the settled boxes. The exclusivity logic itself stays as it stands.

There is an ordering concern as well. The CheckedChanged handlers now read the text box and write the hint label, so both must exist before any handler can run. They are created alongside the other controls at the top of InitializeComponent, ahead of the point where handlers are attached. A pre-checked box from the constructor therefore refreshes an empty hint and nothing more.

For layout, the new row goes between the check boxes and the button: caption, text box, then hint. The button moves from tab index 10 to 13 so that tabbing goes through the amount before reaching OK. Widths deserve a look on a real screen, because the caption and the hint are full-width text at 16 pixels and the form does not autoscale. Nothing changes for callers: the constructor parameter and the result codes are untouched, and a user who ignores the field gets the same dialog behaviour as before.

A test should pin the boundaries first: 1999.99, 2000, 39999.99 and 40000, each checked through the resulting selection. Then it should cover "2,000", "-5", "abc" and an empty field, the last three leaving a pre-checked choice in place. Finally it should cover the conflict rule: 3000 with 小微企业 needs confirmation, while 3000 with 不符合 or with 中型企业 does not. The message box makes that last part awkward to automate, so a manual pass over Yes and No is probably the practical route.

@@ -2,11 +2,14 @@
  * Shows a modal dialog asking whether a new taxpayer meets the manufacturing medium or small/micro
  * enterprise size standard, using three check boxes that behave as one exclusive choice. The
  * constructor pre-checks a box from a code. Each CheckedChanged handler clears the other two boxes
- * when its own box becomes checked. GetSelectedResult maps the checked box to 1, 2 or 3, and the
- * OK button closes the dialog with DialogResult.OK only after a choice is made.
+ * when its own box becomes checked. An optional annual sales amount, in units of 万元, checks the
+ * matching box while it is typed. GetSelectedResult maps the checked box to 1, 2 or 3, and the
+ * OK button closes the dialog with DialogResult.OK only after a choice is made and, if that choice
+ * contradicts the amount, confirmed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using eTax.Library.UIControls;
 
@@ -19,6 +22,15 @@
         private CheckBoxEx checkBoxXwqy;
         private CheckBoxEx checkBoxZxqy;
         private StateButton stateButtonOK;
+        private Label labelSales;
+        private TextBox textBoxSales;
+        private Label labelSalesHint;
+
+        // The limits named in the text of label1, in units of 万元; keep both in step. 2000万 itself
+        // belongs to the medium standard, 4亿 itself no longer does.
+        private const decimal MediumSalesFrom = 2000m;
+        private const decimal MediumSalesBelow = 40000m;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <param name="selectedResult">1：制造中型，2：制造小微</param>
@@ -64,7 +76,7 @@
             {
                 MessageBox.Show("请选择您符合的企业类型。", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else
+            else if (!IsSalesConflict() || ConfirmSalesConflict())
                 DialogResult = DialogResult.OK;
         }
 
@@ -77,6 +89,7 @@
                 checkBoxXwqy.Checked = false;
                 checkBoxNo.Checked = false;
             }
+            UpdateSalesHint();
         }
 
         private void checkBoxXwqy_CheckedChanged(object sender, EventArgs e)
@@ -86,6 +99,7 @@
                 checkBoxZxqy.Checked = false;
                 checkBoxNo.Checked = false;
             }
+            UpdateSalesHint();
         }
 
         private void checkBoxNo_CheckedChanged(object sender, EventArgs e)
@@ -95,6 +109,70 @@
                 checkBoxXwqy.Checked = false;
                 checkBoxZxqy.Checked = false;
             }
+            UpdateSalesHint();
+        }
+
+        private void textBoxSales_TextChanged(object sender, EventArgs e)
+        {
+            int salesResult = GetResultBySales();
+            // A blank or unreadable amount leaves the current choice alone.
+            if (salesResult != -1)
+            {
+                checkBoxZxqy.Checked = salesResult == 1;
+                checkBoxXwqy.Checked = salesResult == 2;
+                checkBoxNo.Checked = salesResult == 3;
+            }
+            UpdateSalesHint();
+        }
+
+        /// <summary>
+        /// 按年销售额判断，1：制造中型，2：制造小微，3：不符合，-1：未填写或无法识别
+        /// </summary>
+        private int GetResultBySales()
+        {
+            decimal sales;
+            // No sign is allowed, so a negative amount counts as unreadable.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(textBoxSales.Text.Trim(), styles, CultureInfo.InvariantCulture, out sales))
+                return -1;
+            else if (sales < MediumSalesFrom)
+                return 2;
+            else if (sales < MediumSalesBelow)
+                return 1;
+            else
+                return 3;
+        }
+
+        private bool IsSalesConflict()
+        {
+            int selected = GetSelectedResult;
+            int salesResult = GetResultBySales();
+            // "不符合" never conflicts: a taxpayer outside manufacturing may have any amount.
+            return salesResult != -1 && (selected == 1 || selected == 2) && selected != salesResult;
+        }
+
+        private bool ConfirmSalesConflict()
+        {
+            return MessageBox.Show("填写的年销售额与所选企业类型不一致，确定按所选类型继续吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void UpdateSalesHint()
+        {
+            int salesResult = GetResultBySales();
+            bool conflict = IsSalesConflict();
+            if (textBoxSales.Text.Trim().Length == 0)
+                labelSalesHint.Text = string.Empty;
+            else if (salesResult == -1)
+                labelSalesHint.Text = "请输入数字金额";
+            else if (conflict)
+                labelSalesHint.Text = "与所选企业类型不一致";
+            else if (salesResult == 1)
+                labelSalesHint.Text = "金额符合中型企业标准";
+            else if (salesResult == 2)
+                labelSalesHint.Text = "金额符合小微企业标准";
+            else
+                labelSalesHint.Text = "金额超出中小微企业标准";
+            labelSalesHint.ForeColor = salesResult == -1 || conflict ? Color.Red : SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +191,9 @@
             checkBoxXwqy = new CheckBoxEx();
             checkBoxZxqy = new CheckBoxEx();
             stateButtonOK = new StateButton();
+            labelSales = new Label();
+            textBoxSales = new TextBox();
+            labelSalesHint = new Label();
             SuspendLayout();
             // 
             // label1
@@ -126,6 +207,32 @@
             label1.Size = new Size(562, 116);
             label1.TabIndex = 3;
             label1.Text = "       请确认新办纳税人是否符合年销售额在2000万以上（含2000万）4亿元以下（不含4亿）的制造业中型企业标准，或年销售额2000万以下（不含2000万）的制造业小型企业标准？";
+            // 
+            // labelSales
+            // 
+            labelSales.AutoSize = true;
+            labelSales.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelSales.Location = new Point(32, 178);
+            labelSales.Name = "labelSales";
+            labelSales.TabIndex = 10;
+            labelSales.Text = "年销售额（万元，选填）：";
+            // 
+            // textBoxSales
+            // 
+            textBoxSales.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            textBoxSales.Location = new Point(236, 175);
+            textBoxSales.Name = "textBoxSales";
+            textBoxSales.Size = new Size(100, 29);
+            textBoxSales.TabIndex = 11;
+            textBoxSales.TextChanged += new EventHandler(textBoxSales_TextChanged);
+            // 
+            // labelSalesHint
+            // 
+            labelSalesHint.AutoSize = true;
+            labelSalesHint.Font = new Font("微软雅黑", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            labelSalesHint.Location = new Point(344, 178);
+            labelSalesHint.Name = "labelSalesHint";
+            labelSalesHint.TabIndex = 12;
             // 
             // checkBoxNo
             // 
@@ -176,7 +283,7 @@
             stateButtonOK.Margin = new Padding(4);
             stateButtonOK.Name = "stateButtonOK";
             stateButtonOK.Size = new Size(125, 37);
-            stateButtonOK.TabIndex = 10;
+            stateButtonOK.TabIndex = 13;
             stateButtonOK.Text = "确定";
             stateButtonOK.UseVisualStyleBackColor = true;
             stateButtonOK.Click += new EventHandler(stateButtonOK_Click);
@@ -186,6 +293,9 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(562, 311);
             Controls.Add(stateButtonOK);
+            Controls.Add(labelSalesHint);
+            Controls.Add(textBoxSales);
+            Controls.Add(labelSales);
             Controls.Add(checkBoxNo);
             Controls.Add(checkBoxXwqy);
             Controls.Add(checkBoxZxqy);
